The "damage" motion behaves exactly like "think": both only tilt the head toward 60 degrees, so a hit cannot be told apart from a pondering pose. The rig already has its mesh renderer wired in, but nothing uses it. Damage should also make the head blink a few times, with the count and pace adjustable in the inspector. The tilt and idle sway must carry on as now. The renderer must always end up shown or hidden as it was at start, even if another motion interrupts the blink or the object is disabled partway through.

Right now the MotionWork setter treats "think" and "damage" as one case. Both set nooo to 60 and leave cor null. MainMethod then eases nooores toward 60, rolls masterRot.parent toward -60 degrees, shifts it along x, and adds the same tilt to uwaago. Because cor stays null, AnimeMethod keeps swaying eulerSita and eulerUe the whole time. So the two motions look identical. Meanwhile myRenderer is a serialized field that is assigned (the component tests set it) but never read. That is the obvious hook for a damage-specific effect: blinking the head on and off.

The first design question is where the blink lives. The natural move in this class would be another coroutine stored in cor, like MiniNose or BigNose. That would break what damage does today. MainMethod only writes masterRot.parent's angle and position while cor is null, and AnimeMethod freezes the sway while cor is non-null. Putting the blink in cor would stop the parent tilt and the sway for as long as it runs, which visibly changes the existing damage pose. So I keep the blink in its own Coroutine field, blinkCor. cor stays null for damage, exactly as before, and the tilt and sway keep working.

Keeping it separate means MotionWork has to manage it too. The setter already stops cor and restores uwaago's rest position when a motion is interrupted. Next to that I stop blinkCor if it is running, set the renderer back to its starting visibility, and clear the field. Any new motion, including a second "damage", therefore begins from a visible (or originally hidden) head rather than from whatever state the blink happened to reach.

The starting visibility is captured in Start as rendererShown, next to uwaagoPos, which plays the same role for positions. I restore to that value rather than forcing enabled to true. A scene that starts with the head hidden should not have it pop into view just because damage ran.

Blink toggles myRenderer.enabled damageBlinks*2 times, waiting damageBlinkInterval seconds between toggles. After the loop it sets enabled to rendererShown and clears blinkCor. The doubled count means damageBlinks is the number of full off-on cycles, and an even number of toggles would land back on the start state anyway. The explicit restore is there so the end state never depends on that parity reasoning. Both values are serialized fields with defaults of 4 and 0.1f, so they can be tuned per rig without code changes. These defaults give eight toggles over 0.8 seconds, which fits between the one-second MiniNose and the roughly 1.75-second BigMouth.

Here is an example with the defaults and an enabled renderer. Today, setting MotionWork to "damage" only eases the tilt. With the change, the renderer hides at t=0, shows at 0.1 s, hides at 0.2 s, and so on. The eighth toggle at 0.7 s leaves it shown. At 0.8 s the final restore confirms it is shown and blinkCor becomes null. The tilt toward 60 proceeds in parallel and, as today, persists until the next MotionWork call resets nooo.

A second example is interruption. Say "damage" is set, and at 0.25 s "talk" is set. At that moment the renderer is hidden, because toggles ran at 0, 0.1 and 0.2 s. The setter resets hanana and nooo, sees cor is null, then stops blinkCor and sets enabled back to rendererShown. MiniNose then starts with the head visible. Without this restore the head would stay invisible for good, since nothing else ever touches the renderer.

One more path can leave the head hidden. Unity stops all of a MonoBehaviour's coroutines when the object is deactivated, so disabling it mid-blink would strand the renderer in whatever state it had. I add an OnDisable that restores rendererShown and clears blinkCor when a blink was in flight. It does nothing otherwise, so disabling an idle rig behaves as before. I do not try to restart the blink or the other loops on re-enable, because the existing Start-driven coroutines do not do that either, and that is outside this feature.

There is also a compatibility edge. Until now an unassigned myRenderer was harmless, because nothing read it. If "damage" started blinking unconditionally, any rig without a renderer assigned would start throwing on damage. So the damage case only starts Blink when myRenderer is not null, and Start only reads enabled under the same condition. The stop and OnDisable paths only run when blinkCor is non-null, which implies the renderer was present when the blink started. Rigs without a renderer keep getting just the tilt, exactly as today.

The edge values behave sensibly. A damageBlinks of zero or below skips the loop, so Blink restores visibility and ends on the same frame. An interval of zero makes each WaitForSeconds wait about a frame, so the blink becomes a flicker rather than an error. I don't clamp either value, since the inspector is the only place they are set and the results stay harmless.

Several comments have to follow the change. The header describes damage only through the shared tilt path and should mention the blink and how it is undone. The comment above the think/damage case says these "only" set the tilt, which becomes false for damage once the cases are split. I rewrite it for think and give damage its own note explaining why the blink stays out of cor. The "think" case itself keeps its exact behaviour.

A test should pin down three things. Shortly after setting "damage", for instance after about 0.05 seconds, myRenderer.enabled should be false, while the parent tilt still progresses because cor is null. After more than 0.8 seconds it should be true again. Setting "talk" in the middle of a blink should make it true immediately. The existing test setup, which adds a MeshRenderer and wires it into myRenderer, already provides everything such cases need, and the current wait-based script keeps compiling unchanged.

@@ -4,7 +4,9 @@
  * IIR1d filters and eases sitaago and uwaago toward eulerSita and eulerUe. AnimeMethod sets those
  * angles from a sine of time, except while a motion coroutine is held in cor. The MotionWork
  * setter resets the targets, stops any running motion and starts one by name. Each motion clears
- * cor when it finishes, which lets the idle sway resume.
+ * cor when it finishes, which lets the idle sway resume. Damage additionally blinks myRenderer in
+ * a separate coroutine held in blinkCor; stopping it for any reason puts the renderer back to the
+ * visibility it had in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	private IIR1d			noooIIR	=new IIR1d(0.4f);
 	private	Coroutine		cor;
 	private	Vector3			uwaagoPos;
+	// Number of off-on cycles and the seconds between each toggle for the damage blink.
+	[SerializeField]
+	private int				damageBlinks	=4;
+	[SerializeField]
+	private float			damageBlinkInterval	=0.1f;
+	// Kept apart from cor so that a blink neither freezes the sway nor the parent tilt.
+	private	Coroutine		blinkCor;
+	private	bool			rendererShown	=true;
 
 
 
@@ -38,6 +48,8 @@
 	{
 		// This rest position of uwaago is put back whenever a motion is interrupted.
 		uwaagoPos	=uwaago.localPosition;
+		// Likewise the renderer returns to this visibility whenever a blink ends or is cut short.
+		if (myRenderer!=null)	rendererShown	=myRenderer.enabled;
 		StartCoroutine(AnimeMethod());
 		StartCoroutine(MainMethod());
 	}
@@ -47,6 +59,8 @@
 		// A stopped BigMouth would leave uwaago shifted, so it is restored here; masterRot's
 		// parent is instead rewritten by MainMethod once cor is null.
 		if (cor!=null)	{StopCoroutine(cor);	uwaago.localPosition	=uwaagoPos;}		cor	=null;
+		// A stopped blink could leave the head hidden, so its visibility is restored as well.
+		if (blinkCor!=null)	{StopCoroutine(blinkCor);	myRenderer.enabled	=rendererShown;}	blinkCor	=null;
 
 		switch (value)
 		{
@@ -58,11 +72,16 @@
 			cor	=StartCoroutine(BigMouth(false));
 			break;
 
-			// These two only set the tilt target to 60, which MainMethod eases toward; cor stays
-			// null.
+			// This only sets the tilt target to 60, which MainMethod eases toward; cor stays null.
 			case "think":
+			nooo	=60;
+			break;
+
+			// Damage tilts like think and also blinks the renderer. The blink runs in blinkCor, not
+			// cor, so MainMethod still places the tilted parent and the sway keeps going.
 			case "damage":
 			nooo	=60;
+			if (myRenderer!=null)	blinkCor	=StartCoroutine(Blink());
 			break;
 
 			case "bignose":
@@ -149,6 +168,22 @@
 	{
 		yield return null;
 		cor	=null;
+	}
+	private IEnumerator Blink()
+	{
+		// Each cycle is two toggles; the explicit restore below settles the final state anyway.
+		for (int i = 0; i < damageBlinks*2; i++)
+		{
+			myRenderer.enabled	=!myRenderer.enabled;
+			yield return new WaitForSeconds(damageBlinkInterval);
+		}
+		myRenderer.enabled	=rendererShown;
+		blinkCor	=null;
+	}
+	private void OnDisable()
+	{
+		// Disabling stops every coroutine, so a blink cut short here would leave the head hidden.
+		if (blinkCor!=null)	{myRenderer.enabled	=rendererShown;	blinkCor	=null;}
 	}
 
 
